If the saved StackedDeck configuration cannot be read or written, the exception gives no sign of which file was involved. It also gives no sign of whether defaults were used. A failed load or save should leave a clear trace with the file path and the error, while callers still get the same exception.

Today `LoadConfiguration` builds the path under the application data folder. If no file is there, it quietly returns a fresh `SDConfig`. Otherwise it deserializes the file with `BinaryFormatter` and casts the result. `SaveConfiguration` creates the folder if needed and serializes `this` into the file. Neither method records anything. A truncated or foreign `sdconfig.cfg` makes `Deserialize` or the cast throw. A locked or read-only file makes `File.Create` throw. The main window loads the configuration at startup and saves it after column changes, so such a failure probably shows up there with no mention of the path. The silent fallback to defaults also looks to a user as if their proxy and polling settings were lost.

I want diagnostics that do not change behaviour. I wrap the load and the save in try/catch. Each catch writes a `Trace.TraceError` line with the path and the exception, then rethrows with `throw;`, so the type and stack trace reach callers unchanged. I considered returning a new `SDConfig` when the file is corrupt. That would change what callers get and hide the problem, so I leave it out of this change. The default branch gets a `Trace.TraceInformation` line so it is clear when defaults are in use. I use the fully qualified `System.Diagnostics.Trace` so the usings stay as they are. The log text contains only the path and the exception, never configuration values.

The outcomes stay the same. With no file present, the loader still returns `new SDConfig()` with `PollingFrequency` 1, and now it also writes an information line naming the missing path. With a file holding garbage bytes, the loader still throws the serializer's exception. Before, that exception carried nothing else; now an error line with `...\StackedDeck\sdconfig.cfg` and the exception text comes first. In the save method I pull the file path into a local so the log names exactly the file that was opened.

A test can pin down two things. A corrupt file still raises the same exception type from `LoadConfiguration`. A missing file still yields a default config.

@@ -60,9 +60,18 @@
                 Directory.CreateDirectory(appDataPath);
             }
 
-            using (FileStream stream = File.Create(appDataPath + @"\sdconfig.cfg"))
+            string path = appDataPath + @"\sdconfig.cfg";
+            try
             {
-                new BinaryFormatter().Serialize(stream, this);
+                using (FileStream stream = File.Create(path))
+                {
+                    new BinaryFormatter().Serialize(stream, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not save StackedDeck configuration to {0}: {1}", path, ex);
+                throw;
             }
         }
 
@@ -74,12 +83,21 @@
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\StackedDeck\sdconfig.cfg";
             if (!File.Exists(path))
             {
+                System.Diagnostics.Trace.TraceInformation("No StackedDeck configuration found at {0}, using defaults", path);
                 return new SDConfig();
             }
 
-            using (FileStream stream = File.OpenRead(path))
+            try
             {
-                return (SDConfig)new BinaryFormatter().Deserialize(stream);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (SDConfig)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not load StackedDeck configuration from {0}: {1}", path, ex);
+                throw;
             }
         }
     }
